The editor can ask its host about only one pin, variable, address or display string per call, and it announces one vertical move of a network as separate height, object and comment notices. Drawing a block with many pins or refreshing a page of values therefore repeats the same host work for every item. We want the model to offer signatures that let the editor ask for a whole set in a single call, with reusable result buffers, and report a full network shift once. Existing signatures must stay exactly as they are, so current hosts keep compiling and behaving the same.

The signatures here are the boundary between the editor and its host, so their shape sets a lower limit on how often that boundary is crossed. TryGetFunctionPouPinByNameHandler takes one POU name and one pin name and returns one Variable. TryGetVarInLocalAndGlobalHandler takes one varName. TryGetDisplayString formats one value. Nothing inside a handler can reduce the number of calls, because each call arrives knowing only its own item. That makes this the right place to deal with the cost, even though no loop runs here.

The pin lookup shows the waste most plainly. The POU name is the same for every pin of a block, yet it is passed again with each pin, and the host probably finds the POU again each time. Take a function named SCALE with pins IN, MIN, MAX and OUT. Under the present signature that is four calls, each carrying SCALE and one pin name. With FillFunctionPouPinsByNameHandler it is one call, with SCALE once and the four pin names in a list, and the four Variables land in entries 0 to 3 of the result array.

The other lookups have the same form with a different shared cost. A lookup across both scopes probably has to settle which POU is active before it searches. An address lookup by sourceAndVarName probably has to resolve the source part. Display strings are likely the most frequent, since they are needed again whenever monitored values are refreshed. In each case the host could prepare once and then walk the inputs, but only if it is handed the inputs together.

I considered leaving the signatures alone and having hosts remember their last POU or scope. That moves the problem into every host and brings staleness with it: a declaration edited between two calls must invalidate whatever was remembered, and the handler has no signal for that. A batch has a natural lifetime. Whatever the host prepares at the start of the call is thrown away at the end, so there is nothing to invalidate.

Returning a fresh list or dictionary from each batch call would read more pleasantly, but it allocates on precisely the paths I want to make cheaper. Arrays owned by the caller avoid that. The file already passes data back through out and ref parameters, so writing into something the caller supplies is a small step from its present habit. I use the prefix Fill instead of TryGet, since the result is in the arrays and the delegate itself returns nothing.

Reusable buffers need a clear rule about length. The inputs are an IList, so their Count defines the batch, and the arrays may be longer. With three names and arrays of length eight, entries 0 to 2 are written and entries 3 to 7 are left alone. The caller must then read only up to the input count, because later entries may still hold results from an earlier and larger batch. I want that rule stated next to the signatures, not left for each host to guess.

Failure has to be reported per entry. The present address lookup returns a bool together with an out address and an out type, and the display string delegate returns a bool as well. One bool for a whole batch would lose which entry failed. So both batch forms carry a bool array in which entry i holds what the single call would have returned for input i. The handler sets it to true or false for every input, so an old true in a reused buffer cannot survive. The Variable lookups need no such array, since the single form already expresses its answer through the returned value alone.

As an example, suppose the inputs to an address lookup are three names and the second is unknown. Today the editor makes three calls and receives true, false and true. Under the new signature it makes one call and finds true, false and true in found[0] to found[2], with the addresses and types at the same positions. One unknown name does not stop the names after it, and the documentation has to say that, because a host author might otherwise leave the loop at the first miss.

Display strings need more care, because the single delegate uses ref and not out. defaultDispFormat, defaultDispSize and displayString all go in with a value and may come back changed. In the batch form those become arrays that the caller sets before the call, and the handler updates them in place. A caller that reuses the buffers must set them again each time, which the parameter notes should make plain. The requested dispFormat, dispSize and floatCount stay as single arguments, so a batch covers values that share one requested format. That fits a page shown in one format, and a mixed page can be split by format.

The vertical shift is a different kind of repetition. The comment above UpdateNetworkCommentsYOffsetHandler speaks of height and object variants as well, so moving one network by one offset takes up to three notices, and a host that does layout in each does it three times. ShiftNetworkHandler carries the network, the offset and the folding arrow flag once. With an offset of 20 on network 5, that is one notice instead of three. It applies only when all three are due with the same offset. If just the comments move, the separate notice is still the right one.

Compatibility decides the rest. Changing an existing parameter list would break every handler bound to it, so I leave all the present delegates untouched and put the new ones beside them. A host that does not know the batch forms simply never assigns them, and the editor can keep using the single lookup in that case. Because the batch results are defined in terms of the single lookup, the two routes should give the same answers and a host can adopt the forms one by one.

I should be plain about what this achieves by itself. Declaring a delegate speeds nothing up until the editor raises it and a host implements it, and both of those probably live in other classes. What it removes is the obstacle: at present no signature at these points lets the editor ask for more than one item. Fixing the contract first also means that both sides can be converted separately without arguing over array ownership or failure reporting later.

Two smaller rules belong in the contract. A handler must not keep the arrays after it returns, because the caller may refill them for the next block. An empty input list is a valid batch that writes nothing. Duplicate names need no special rule, since each entry is answered at its own position. The opening comment of the file describes how lookups pass data back, so it should also describe the batch convention, otherwise a reader would take out and ref parameters for the only route.

A test should bind a small handler backed by a dictionary to both the single and the batch form and check that they agree entry by entry, including a miss in the middle. It should pass arrays longer than the input, filled with a marker beforehand, and check that the tail keeps the marker. For the display strings it should check that preset defaults reach the handler and that changed ones come back. The existing handlers need only keep compiling, since their signatures stay as they are.

@@ -6,6 +6,13 @@
  * and also take out or ref parameters use the return value for success and pass data back through
  * those parameters. The delegates hold no state; each one only fixes the signature that a handler
  * must have.
+ *
+ * Lookups that tend to run once per pin, operand or displayed value also have a batch form whose
+ * name starts with Fill. It takes all inputs in one call, so the host can prepare shared state
+ * once, and it writes into arrays that the caller owns and may reuse. Entry i of each array belongs
+ * to input i. The arrays may be longer than the input list; entries past the input count are left
+ * alone. A handler must answer every input, even after a miss, and must not keep the arrays after
+ * it returns. An empty input list is valid and writes nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -115,6 +122,26 @@
     public delegate Variable TryGetFunctionPouPinByNameHandler(string name, string pinName);
 
     /// <summary>
+    /// Batch form of TryGetFbPouPinByNameHandler. The POU name is the same for every pin of a
+    /// block, so the host can find the POU once and then read all the requested pins from it.
+    /// </summary>
+    /// <param name="name">the POU name, or the FB variable, shared by all pins</param>
+    /// <param name="pinNames">names of the pins to look up</param>
+    /// <param name="pins">receives, for each pin name, what the single lookup would return; at
+    /// least as long as pinNames</param>
+    public delegate void FillFbPouPinsByNameHandler(string name, IList<string> pinNames, Variable[] pins);
+
+    /// <summary>
+    /// Batch form of TryGetFunctionPouPinByNameHandler, with the same rules as the function block
+    /// variant above.
+    /// </summary>
+    /// <param name="name">the POU name shared by all pins</param>
+    /// <param name="pinNames">names of the pins to look up</param>
+    /// <param name="pins">receives, for each pin name, what the single lookup would return; at
+    /// least as long as pinNames</param>
+    public delegate void FillFunctionPouPinsByNameHandler(string name, IList<string> pinNames, Variable[] pins);
+
+    /// <summary>
     /// 當編輯器文字變動, 則要provide變數
     /// </summary>
     public delegate Variable TryGetVarInLocalHandler(string varName);
@@ -146,6 +173,16 @@
     public delegate Variable TryGetVarInLocalAndGlobalHandler(string varName);
 
     /// <summary>
+    /// Batch form of TryGetVarInLocalAndGlobalHandler, for resolving all the operands of a block or
+    /// a network in one call. The host can settle the two scopes once for the whole list.
+    /// </summary>
+    /// <param name="varNames">names of the variables to look up; a name may occur more than
+    /// once</param>
+    /// <param name="variables">receives, for each name, what the single lookup would return; at
+    /// least as long as varNames</param>
+    public delegate void FillVarsInLocalAndGlobalHandler(IList<string> varNames, Variable[] variables);
+
+    /// <summary>
     /// Receives the raw KeyEventArgs, and its bool result lets the host report whether it acted on
     /// the key.
     /// </summary>
@@ -163,6 +200,26 @@
     public delegate bool TryGetDisplayString(string value, BaseType dataType, ref DisplayFormat defaultDispFormat, ref DisplayBit defaultDispSize,
                                                                                  DisplayFormat dispFormat, DisplayBit dispSize, int floatCount, ref string displayString);
 
+    /// <summary>
+    /// Batch form of TryGetDisplayString, for refreshing many values that share one requested
+    /// format. The three arrays that replace ref parameters are read as well as written, so the
+    /// caller sets their entries before every call, also when it reuses the arrays.
+    /// </summary>
+    /// <param name="values">the values to format</param>
+    /// <param name="dataTypes">the data type of each value; same count as values</param>
+    /// <param name="defaultDispFormats">default format of each value, updated in place</param>
+    /// <param name="defaultDispSizes">default size of each value, updated in place</param>
+    /// <param name="dispFormat">requested format, shared by all values</param>
+    /// <param name="dispSize">requested size, shared by all values</param>
+    /// <param name="floatCount">passed on as in the single form, shared by all values</param>
+    /// <param name="displayStrings">display string of each value, updated in place</param>
+    /// <param name="succeeded">receives true or false for every value, as the single form would
+    /// return it</param>
+    public delegate void FillDisplayStringsHandler(IList<string> values, IList<BaseType> dataTypes,
+                                                   DisplayFormat[] defaultDispFormats, DisplayBit[] defaultDispSizes,
+                                                   DisplayFormat dispFormat, DisplayBit dispSize, int floatCount,
+                                                   string[] displayStrings, bool[] succeeded);
+
 
     public delegate bool TryGetApiByNameHandler(string name);
 
@@ -175,6 +232,19 @@
     /// Called when subscript exist, get the address by it.
     /// </summary>
     public delegate bool TryGetVarAddressAndTypeWithSourceAndVarNameHandler(string sourceAndVarName, out string address, out BaseType type);
+
+    /// <summary>
+    /// Batch form of TryGetVarAddressAndTypeWithSourceAndVarNameHandler. Names from the same source
+    /// can be resolved together, and a name that is not found does not stop the names after it.
+    /// </summary>
+    /// <param name="sourceAndVarNames">the names to resolve, each in the form that the single
+    /// lookup takes</param>
+    /// <param name="addresses">receives the address for each name</param>
+    /// <param name="types">receives the data type for each name</param>
+    /// <param name="found">receives true or false for every name, as the single lookup would return
+    /// it; read the address and type of an entry only when this is true</param>
+    public delegate void FillVarAddressesAndTypesWithSourceAndVarNamesHandler(IList<string> sourceAndVarNames, string[] addresses,
+                                                                              BaseType[] types, bool[] found);
 
 
 
@@ -222,6 +292,17 @@
     /// folding arrow shifts with the offset.
     /// </summary>
     public delegate void UpdateNetworkCommentsYOffsetHandler(long networkID, double Yoffset, bool isShiftNetworkFoldingArrow);
+
+    /// <summary>
+    /// One notice in place of the height, object and comment notices above, so the host can lay the
+    /// network out once. Use it only when all three are due with the same offset; otherwise raise
+    /// the separate notices.
+    /// </summary>
+    /// <param name="networkID">the network to shift</param>
+    /// <param name="Yoffset">the offset that applies to height, objects and comments alike</param>
+    /// <param name="isShiftNetworkFoldingArrow">whether the network folding arrow shifts with the
+    /// offset</param>
+    public delegate void ShiftNetworkHandler(long networkID, double Yoffset, bool isShiftNetworkFoldingArrow);
 
     /// <summary>
     /// Unlike the other update delegates, this one returns a value, a WPF Size, to whoever invokes
